Merging the topic reply into RefTopic is all or nothing, and the caller learns only true or false. After a successful run nobody can tell how many topics were new, how many were changed and how many were left alone. The table count is read at the end and then thrown away. There is also no way to try a reply against a database without keeping the writes. I want an opt-in preview that runs the merge and then leaves the table untouched. Every successful run, preview or not, should report its per-topic outcome and the table's row count, with a readable summary.

Today `Upgrade` loops over the reply rows inside one transaction. For each row it counts stored rows with the same TopicId, then runs either `addSQL` or `editSQL`, and adds the `ExecuteNonQuery` result to `recsAffected`. After the loop it runs `SELECT COUNT(1)` over the whole table, assigns the result to a `recsTotal` declared inside the `while` body, and commits. Neither `recsAffected` nor `recsTotal` leaves the method. On success `message` stays empty and the method returns true. Nothing the caller gets separates a reply that changed everything from one that changed nothing.

The loop already knows everything needed to classify each row. `recsFound == 0` means the row took the insert path. Otherwise the update's filter decides: the row changes only when TopicName, TopicKeyword or DisabledInd differs, and then `ExecuteNonQuery` returns a positive count. An unchanged topic returns 0. So each reply row falls into exactly one of added, changed or unchanged, and I only need to keep three local counters beside `recsAffected`. I take the write count into a local `rowsWritten` first, so it can both feed the sum and drive the classification.

The table total is the second piece. The `int recsTotal` inside the `while` has to become a plain assignment to a local declared next to the other counters. Keeping the inner declaration next to an outer one of the same name would not compile anyway. Because the count is read on the still-open transaction, it already includes this run's inserts. That makes it the figure a preview should report.

For the preview I want the same inserts, updates and final count to run, and only the last step to change: `trans.Rollback()` instead of `trans.Commit()`. Running the real statements means the preview exercises the same SQL and the same duplicate-TopicId behaviour as a real run. A repeated TopicId later in the list still finds the earlier insert on the same transaction. The alternative is to predict outcomes with extra SELECTs that compare fields. That would duplicate the change filter in C# and would drift from `editSQL` the first time someone edits it.

I make the option a settable `PreviewOnly` property rather than a new `Driver` parameter or overload. `Driver` is passed as a method group into a collection alongside another class's `Driver`, almost certainly through a shared delegate type. An optional parameter changes the method's signature and would break that conversion. An overload could make method-group resolution ambiguous where a natural type is inferred. A property defaults to false, so every existing call commits exactly as it does now, and the three-argument `Driver` keeps its signature. I copy the property into a local at the start of `Upgrade`, so one run cannot commit under one value and report under another.

The results go out through read-only properties: `TopicsAdded`, `TopicsChanged`, `TopicsUnchanged` and `TableRowCount`. They are published only after the transaction has ended, whether by commit or by preview rollback. If the commit or the preview rollback throws, the method goes to the existing catch and the counts are never assigned. `Driver` clears them first through a small `ResetCounts` helper, so every false return leaves zeros. That covers a JSON parse error, a null model, a CommonSession error flag and any database error. Without the reset, a failed call on a reused instance would still show the previous run's figures, which would be misleading.

I deliberately leave `message` alone on success. The `Driver` doc says it is empty after a commit, and the caller in the upgrade functions probably treats a non-empty message as something to show or log as a problem. The readable form goes in a separate `Summary()` method built from `myTable`. That constant is otherwise unused, which is reason enough to use it. The summary text reads like "RefTopic: 2 added, 1 changed, 7 unchanged, 40 rows in table". A preview run appends " (preview, nothing saved)".

That suffix cannot come from reading `PreviewOnly` when `Summary()` is called. A caller could flip the property between the run and the summary and get a wrong label. So the private flag `countsFromPreview` is set along with the counts and cleared in `ResetCounts`. After a failed call `Summary()` still works and describes zeros without the preview suffix, which is true of what was kept.

Here is one example. Suppose the table holds 10 rows and the reply has three rows. TopicId 5 is not stored. TopicId 7 is stored with a different TopicName. TopicId 9 is stored identically. Today the three `ExecuteNonQuery` calls return 1, 1 and 0, so `recsAffected` ends at 2 and `recsTotal` at 11. Both are discarded, and the caller sees true and an empty message. With the new lines the caller still sees true and an empty message, and also TopicsAdded 1, TopicsChanged 1, TopicsUnchanged 1 and TableRowCount 11. With `PreviewOnly` set, the figures are identical and the summary ends with the preview suffix, but the transaction is rolled back and the table keeps its 10 rows.

The second example is a deliberate edge. A stored row has TopicKeyword NULL, and the reply sends a keyword for the same TopicId with the same name and flag. The `!=` comparisons with a NULL side are not true, so the update touches nothing and returns 0. That row counts as unchanged. I think that is the right classification: the counts describe what the table ends up holding, and the row really is left as stored. The existing comment above `ExecuteNonQuery` already documents that NULL gap. Fixing the gap is a separate matter from reporting.

If `recsFound` is above 1, which would mean duplicate TopicIds in the stored table, the update can touch several rows. I still count one reply row as one change, because the counts are per reply row. `recsAffected` keeps summing the raw write counts as before. An empty `RowsList` gives zero for the three per-row counts and still reads the table total. A preview on an empty reply is therefore a cheap way to read the row count, which is fine.

The catch block needs no change. A failure inside the preview's own rollback lands there, and the catch attempts `trans.Rollback()` again. That second attempt probably throws on a transaction that is no longer usable, and its text gets appended as ", Rollback error: …", the same way the catch treats any other failed rollback. Disposing the connection at the end of the `using` block undoes anything left open. The counts stay at zero in that case, because they are assigned only on the success path.

Comments need mending in three places. The header comment now has to mention the preview and the counts. The `Driver` summary has to say that the message is also empty after a preview and that the counts are zeroed on every false return. The `Upgrade` summary has to mention the classification and the rollback. The old "//no errors so commit" comment moves into the branch where the commit now sits. The comment about the count query running on the still-open transaction stays true, as does the one about an unchanged topic adding 0.

Tests should pin down the following. A parse failure such as "<html>" returns false with all four counts at zero. A reused instance that first succeeds and then fails shows zeros afterwards. Against a test database, a mixed reply gives the added, changed and unchanged split described above. A preview leaves the table's row count as it was while reporting the higher `TableRowCount`. `Summary()` carries the preview suffix only when the counts came from a preview run. The existing assertions that `Driver` returns false still hold, since nothing on the failure paths changes except the counts being cleared.

@@ -4,7 +4,9 @@
  * a false return with a message. Otherwise it calls Upgrade with RowsList. Upgrade checks each row
  * by TopicId within one transaction, inserting new topics and updating existing ones only where
  * content differs. It counts the table and commits, rolling everything back on any error before
- * that.
+ * that. With PreviewOnly set, the same writes run but the transaction is always rolled back, so
+ * the table is left as it was. Either way a successful run records how many reply rows were
+ * added, changed or left unchanged and the table's row count, which Summary puts into words.
  */
 using MMLibD;
 using MMLibL;
@@ -20,13 +22,45 @@
         private const string myName = "UpgradeRefTopic";
         private const string myTable = "RefTopic";
         private string showMessage = "";
-
-        /// <summary>
-        /// On success message is whatever Upgrade set, empty after a commit. The service's own
-        /// message is logged whenever it is non-empty.
+        private bool countsFromPreview = false;
+
+        /// <summary>
+        /// When true, Driver runs every insert and update inside the transaction and then rolls it
+        /// back instead of committing, so the counts show what an upgrade would do. Defaults to
+        /// false, which commits as before.
+        /// </summary>
+        internal bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Reply rows whose TopicId was not in the table and so were inserted.
+        /// </summary>
+        internal int TopicsAdded { get; private set; }
+
+        /// <summary>
+        /// Reply rows whose TopicId was found and whose name, keyword or disabled flag differed.
+        /// </summary>
+        internal int TopicsChanged { get; private set; }
+
+        /// <summary>
+        /// Reply rows whose TopicId was found but which the change filter left as stored.
+        /// </summary>
+        internal int TopicsUnchanged { get; private set; }
+
+        /// <summary>
+        /// Rows in the table after the writes, read inside the transaction before it ends.
+        /// </summary>
+        internal int TableRowCount { get; private set; }
+
+        /// <summary>
+        /// On success message is whatever Upgrade set, empty after a commit or a preview. The
+        /// service's own message is logged whenever it is non-empty. The counts are cleared first
+        /// and stay at zero on every false return.
         /// </summary>
         internal bool Driver(string databaseName, string webResponse, out string message)
         {
+            //counts from an earlier call must not survive a failed one
+            ResetCounts();
+
             UpgradeRefTopicReturnModel model = new UpgradeRefTopicReturnModel();
 
             //convert string to model
@@ -69,7 +103,36 @@
         }
 
         /// <summary>
+        /// Sets all counts back to zero and forgets whether they came from a preview.
+        /// </summary>
+        void ResetCounts()
+        {
+            TopicsAdded = 0;
+            TopicsChanged = 0;
+            TopicsUnchanged = 0;
+            TableRowCount = 0;
+            countsFromPreview = false;
+        }
+
+        /// <summary>
+        /// Describes the last successful run, for example
+        /// "RefTopic: 2 added, 1 changed, 7 unchanged, 40 rows in table (preview, nothing saved)".
+        /// </summary>
+        internal string Summary()
+        {
+            string text = myTable + ": " + TopicsAdded + " added, " + TopicsChanged + " changed, " +
+                          TopicsUnchanged + " unchanged, " + TableRowCount + " rows in table";
+            if (countsFromPreview)
+            {
+                text += " (preview, nothing saved)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Upserts by TopicId alone; the change filter in editSQL keeps unchanged topics untouched.
+        /// Counts each reply row by its outcome and, when PreviewOnly is set, rolls back instead of
+        /// committing.
         /// </summary>
         bool Upgrade(string databaseName, List<RefTopicModel> model, out string message)
         {
@@ -105,6 +168,11 @@
             using (SqlConnection conn = new SqlConnection(Variables.connectionString))
             {
                 int recsAffected = 0;
+                int recsAdded = 0;
+                int recsChanged = 0;
+                int recsUnchanged = 0;
+                int recsTotal = 0;
+                bool previewRun = PreviewOnly;
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 SqlTransaction trans = conn.BeginTransaction("Upgrade" + databaseName);
@@ -153,7 +221,18 @@
                         // TopicKeyword or DisabledInd to differ. CreateId and CreateDate are never
                         // changed, and an unchanged topic adds 0. Because != with a NULL side is
                         // not true, a change only to or from NULL leaves the row as stored.
-                        recsAffected += cmd.ExecuteNonQuery();
+                        int rowsWritten = cmd.ExecuteNonQuery();
+                        recsAffected += rowsWritten;
+
+                        // Each reply row lands in exactly one count: a new TopicId is an add, a
+                        // found one is a change when the update touched a row and unchanged when
+                        // the filter kept it as stored.
+                        if (recsFound == 0)
+                            recsAdded++;
+                        else if (rowsWritten > 0)
+                            recsChanged++;
+                        else
+                            recsUnchanged++;
                     }
 
                     // test if there are rows found in the link file
@@ -163,13 +242,29 @@
                     SqlDataReader dr1 = cmd.ExecuteReader();
                     while (dr1.Read())
                     {
-                        int recsTotal = dr1.GetInt32(0);
+                        recsTotal = dr1.GetInt32(0);
                     }
                     dr1.Close();
 
-                    //no errors so commit
-                    trans.Commit();
+                    if (previewRun)
+                    {
+                        //preview only, so undo every write; a failure here is handled like any other
+                        trans.Rollback();
+                    }
+                    else
+                    {
+                        //no errors so commit
+                        trans.Commit();
+                    }
                     conn.Close();
+
+                    // Counts are published only once the transaction has ended, so a failed
+                    // commit or rollback leaves them at zero.
+                    TopicsAdded = recsAdded;
+                    TopicsChanged = recsChanged;
+                    TopicsUnchanged = recsUnchanged;
+                    TableRowCount = recsTotal;
+                    countsFromPreview = previewRun;
                     return true;
                 }
                 catch (Exception ex)
